When a recorded failure wraps another one, the details kept for it are only the outermost exception's message, so an entry can say that a request failed without saying why. Let a call site ask for the underlying causes to be kept in the details as well. Events that do not ask for this, and events that supply their own details, must be stored exactly as they are now.

`Details` is a plain auto-property today, so an event built with an `Exception` and no details simply returns null from it. Its comment promises that the failure's own message is kept in that case, and `ApplicationLog` does this by storing `logEvent.Details ?? failure?.Message`. That takes one message from the top of the chain. Library exceptions often put a generic sentence there and the useful one in `InnerException`, so the part someone would ask about afterwards is lost unless the call site assembles the text by hand.

I want this as an opt-in on the event, which I call `IncludeCauses`, defaulting to false. Changing the fallback for everyone would alter stored text and also the duplicate key, because `ApplicationLog` puts `Details` into that key, with an empty string for null. Since the log already prefers `Details` over the exception message, letting the `Details` getter supply the composed text is enough and the log itself needs no change. The text also takes the same path as details written by hand, so it is stored together with the event's `Secrets` as known secrets, just as those are.

The getter has to compute on read rather than in an initialiser, because object initialisers may set `Exception`, `IncludeCauses` and `Details` in any order. An explicit `Details` wins through the backing field, and without an exception the result stays null. Take an outer message "Request failed" around an inner "Certificate expired". At present `Details` is null and "Request failed" is stored. With the option on, `Details` gives "Request failed" and then "Certificate expired" on the next line; with it off, it is still null.

Repetition needs care. An `AggregateException` already quotes its direct inner messages, and some wrappers copy the inner text into their own. I therefore skip a message that is blank or already contained in one collected earlier, but still descend below it. For an aggregate reading "One or more errors occurred. (Upload failed)" whose inner "Upload failed" wraps "Disk full", the result is the aggregate's sentence followed by "Disk full". Following only `InnerException` would miss causes under an aggregate's second and later failures, so the walk visits all of `InnerExceptions` there. I prefer messages alone to `Exception.ToString()`, which would bring stack traces into the details.

One consequence for those who opt in: two events with the same message but different causes now have different duplicate keys, so they probably count as separate entries, which seems right for distinct failures. Tests should pin down null details with the option off, both examples above, an explicit `Details` taking precedence whatever the initialiser order, and null when there is no exception. An aggregate with two failures, each having its own cause, should show both causes.

@@ -51,6 +51,12 @@
     public Exception? Exception { get; init; }
 
     /// <summary>
+    /// Whether omitted <see cref="Details"/> should also say what lies beneath <see cref="Exception"/> — for
+    /// failures whose outermost message only says that something went wrong, not why.
+    /// </summary>
+    public bool IncludeCauses { get; init; }
+
+    /// <summary>
     /// Credentials specific to this event — a password the operation was given, a URL with a token in it —
     /// that the generic redaction cannot have learned from settings; handed on so they are redacted before
     /// anything is stored.
@@ -60,9 +66,42 @@
     /// <summary>
     /// The longer note behind the message — what recovery found, what was retried — kept apart so a row
     /// stays one line; when omitted and <see cref="Exception"/> is set, the failure's own message is kept
-    /// here.
+    /// here, followed by those of its causes if <see cref="IncludeCauses"/> asks for them.
     /// </summary>
-    public string? Details { get; init; }
+    public string? Details
+    {
+        // Worked out on reading, because an initialiser may set the three properties in any order.
+        get => _details ?? (IncludeCauses && Exception is { } failure ? DescribeCauses(failure) : null);
+        init => _details = value;
+    }
+
+    private readonly string? _details;
+
+    /// <summary>The messages of a failure and everything beneath it, outermost first, one to a line.</summary>
+    private static string DescribeCauses(Exception failure)
+    {
+        var messages = new List<string>();
+        CollectMessages(failure, messages);
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    private static void CollectMessages(Exception failure, List<string> messages)
+    {
+        // Wrappers often quote the message they wrap, so one that has already been said is not repeated.
+        var message = failure.Message;
+        if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(earlier => earlier.Contains(message, StringComparison.Ordinal)))
+            messages.Add(message);
+
+        if (failure is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectMessages(inner, messages);
+        }
+        else if (failure.InnerException is { } cause)
+        {
+            CollectMessages(cause, messages);
+        }
+    }
 
     /// <summary>
     /// Only the classifying fields are shown, leaving out message, details, target and any secrets.
